A section added to a form stays on screen even when every field in it is currently hidden, so the reader gets a bare title with nothing under it. A static section cannot avoid this at all, and for a dynamic section the caller has to repeat all the field conditions in the section's own condition. Let callers choose, when adding either kind of section, that it hides while it has nothing visible in it and returns once something does. Paragraphs count as content, and a section's own visibility condition still applies. Existing calls must behave exactly as today.

A section's visibility and the visibility of its fields are two unrelated things at the moment. GetSection passes getIsVisible straight to FormSectionThatCanChange, and each Append method passes its own visibility function to the field it creates. Nothing connects them, so a section has no idea whether anything inside it can be seen.

The static case is the plainest. AddStaticSection builds its section with () => true, so it reports visible whatever its fields do. Take a static section with two textboxes whose visibility functions both return false: today the section's function returns true, and the form probably shows a title with an empty area beneath it. The caller has no argument with which to prevent that.

A dynamic section does have a way out, because AddDyanmicSection takes isVisibleFunc. But to hide an empty section the caller has to write a function that combines the conditions of all its fields, and has to keep it in step whenever a field is added or its condition changes. That is precisely the kind of duplication that goes stale unnoticed, and the builder is the one place that receives every one of those functions anyway.

So I want an opt-in flag on both section methods, called hideWhenEmpty and defaulting to false. The word is already in use in this class for a read-only field that hides when its value is empty, and the meaning carries over well: a section is empty when none of its fields is visible. An optional last parameter keeps existing source calls compiling. The declaration form providers create a FormBuilder from a document, and one of them calls AddStaticSection with just a title; that call gets the default and therefore the same always-true function as now.

Making this the behaviour for all sections would be shorter, but it would change existing forms. A section that somebody deliberately shows with only a heading, perhaps to leave room for something on a printout, would vanish. I can't rule that out, so the default has to stay off, and with it off GetSection should hand over the caller's getIsVisible itself rather than a wrapper around it.

The next question is how the section learns about its fields. One way is to ask the IFormField objects in formFields whether they are visible. I would have to check what that interface offers, and there is a subtler concern: the fields and the section are given the same changeSource, so if a field stores its visibility and refreshes it on a change event, the section could read the old value depending on who is notified first. Calling the visibility functions directly avoids both issues, since they give the current answer whatever the order.

That means keeping the functions. I add a second list, fieldVisibleFuncs, beside formFields. Four places currently call formFields.Add and then return this: textbox, checkbox, paragraph and dropdown. Having each of them add to two lists invites someone to forget one in the next Append method, so I route all four through a small private AppendField that stores the field and its function together and returns the section for chaining. The field constructors get exactly the arguments they get now.

The check itself is a private method, IsVisibleAndNotEmpty. It calls the section's own getIsVisible first and stops if that returns false. The order matters: a caller may well use the section condition to protect field conditions, for instance hiding a section when a part of the document is absent, and those field functions might not cope with being called in that state. After that it goes through the field functions and stops at the first that returns true.

With the flag set, the static section with two hidden textboxes goes from true to false. If the second textbox's function starts returning true, the next evaluation yields true and the section comes back. For a dynamic section whose own function returns true, with field functions returning false and true, the result is true both ways; if its own function returns false, it is false both ways and no field function is called.

Two edge cases need a decision. A section with no fields at all counts as empty, so with the flag set it is hidden; anything else would contradict the name. A paragraph counts as content although its value is always an empty string, because its label is what the reader sees. AppendParagraph already requires a visibleFunc, so a caller who wants an introductory paragraph to disappear along with the fields can say so there.

Timing also needs care. The field list is given to the section object as it is, so fields appended after GetSection still turn up in it. The visibility check should follow the same rule, and it does, because IsVisibleAndNotEmpty reads fieldVisibleFuncs each time it is called instead of a copy made in GetSection. The summary on AddDyanmicSection says title and visibility are evaluated again whenever the change source raises PropertyChanged, so a section that depends on its fields is refreshed by the same event. A field condition that changes without that event would not update the section, but a section's own condition has that limitation already.

The cost is modest: on each check of an opted-in section, some field functions run once more than before. They should be cheap reads, as the fields probably evaluate them on the same change events. The comment in AddStaticSection claiming that a static section always reports visible stops being true in general, so it has to state the exception.

Tests should pin down the default first: a static section with only hidden fields still reports visible when the flag is not given. With the flag, I would cover all fields hidden, one of several visible, no fields, a visible paragraph alone, and a visible checkbox and a visible dropdown, each alone, so that each Append path is shown to register its function. One more test should flip a field's condition, raise PropertyChanged and expect the section to reappear, and another should confirm that no field function is called by the section while its own condition returns false.

@@ -31,13 +31,24 @@
         /// appear in that section's Fields.
         /// </summary>
         private readonly List<IFormField> formFields;
+        /// <summary>
+        /// The visibility function of each entry in formFields, in the same order. AppendField
+        /// fills both lists.
+        /// </summary>
+        private readonly List<Func<bool>> fieldVisibleFuncs;
+        /// <summary>
+        /// When true, the section is also hidden while none of its fields is visible.
+        /// </summary>
+        private readonly bool hideWhenEmpty;
 
-        public FormBuilderSection(INotifyPropertyChanged changeSource, Func<TString> getTitle, Func<bool> getIsVisible)
+        public FormBuilderSection(INotifyPropertyChanged changeSource, Func<TString> getTitle, Func<bool> getIsVisible, bool hideWhenEmpty)
         {
             this.changeSource = changeSource;
             this.getTitle = getTitle;
             this.getIsVisible = getIsVisible;
+            this.hideWhenEmpty = hideWhenEmpty;
             this.formFields = new List<IFormField>();
+            this.fieldVisibleFuncs = new List<Func<bool>>();
         }
         /// <summary>
         /// With hideWhenEmpty false the field is always visible. With it true, each visibility
@@ -64,13 +75,47 @@
         /// </summary>
         private IFormBuilderSection AppendTextbox(TString title, Func<string> getValue, Action<string> setValue, Func<bool> getIsVisible, AccessTypeEnum accessType)
         {
-            formFields.Add(new FormFieldThatCanChange(() => title, getIsVisible, getValue, setValue, changeSource, accessType, FormFieldType.Textbox, EmptyList<IComboItem>.Value, FormCheckbox.Default));
+            return AppendField(new FormFieldThatCanChange(() => title, getIsVisible, getValue, setValue, changeSource, accessType, FormFieldType.Textbox, EmptyList<IComboItem>.Value, FormCheckbox.Default), getIsVisible);
+        }
+
+        /// <summary>
+        /// Every field is added here, so that its visibility function is always kept along with it.
+        /// </summary>
+        private IFormBuilderSection AppendField(IFormField field, Func<bool> visibleFunc)
+        {
+            formFields.Add(field);
+            fieldVisibleFuncs.Add(visibleFunc);
             return this;
+        }
+
+        /// <summary>
+        /// The visibility of a section that hides when empty. Each check calls the functions again,
+        /// so it follows their current answers and includes fields appended after GetSection.
+        /// </summary>
+        private bool IsVisibleAndNotEmpty()
+        {
+            // The section's own function goes first: when it returns false, no field is asked.
+            if (!getIsVisible())
+            {
+                return false;
+            }
+
+            foreach (var visibleFunc in fieldVisibleFuncs)
+            {
+                if (visibleFunc())
+                {
+                    return true;
+                }
+            }
+
+            // A section without any fields ends up here as well and counts as empty.
+            return false;
         }
 
         public IFormSection GetSection()
         {
-            return new FormSectionThatCanChange(formFields, getTitle, getIsVisible, changeSource);
+            Func<bool> sectionVisibleFunc = hideWhenEmpty ? IsVisibleAndNotEmpty : getIsVisible;
+            return new FormSectionThatCanChange(formFields, getTitle, sectionVisibleFunc, changeSource);
         }
 
         public IFormBuilderSection AppendCheckbox(TString label, AccessTypeEnum accessType, Func<bool> readFunc, Action<bool> writeAction, Func<bool> visibleFunc, TString text = null)
@@ -79,24 +124,21 @@
             // written string counts as true only when it equals CheckedValue, so any other string
             // writes false.
             var cb = new FormCheckbox(text);
-            formFields.Add(new FormFieldThatCanChange(() => label, visibleFunc, () => readFunc() ? cb.CheckedValue : cb.UncheckedValue, s => writeAction(s == cb.CheckedValue), changeSource, accessType, FormFieldType.Checkbox, EmptyList<IComboItem>.Value, cb));
-            return this;
+            return AppendField(new FormFieldThatCanChange(() => label, visibleFunc, () => readFunc() ? cb.CheckedValue : cb.UncheckedValue, s => writeAction(s == cb.CheckedValue), changeSource, accessType, FormFieldType.Checkbox, EmptyList<IComboItem>.Value, cb), visibleFunc);
         }
 
         public IFormBuilderSection AppendParagraph(TString label, Func<bool> visibleFunc, ParagraphOptions options = default)
         {
             // A paragraph carries only its label and options; its value is always empty and writes
             // are ignored.
-            formFields.Add(new FormFieldThatCanChange(() => label, visibleFunc, () => string.Empty, notused => { }, changeSource, AccessTypeEnum.ReadOnly, FormFieldType.Paragraph, EmptyList<IComboItem>.Value, FormCheckbox.Default, options));
-            return this;
+            return AppendField(new FormFieldThatCanChange(() => label, visibleFunc, () => string.Empty, notused => { }, changeSource, AccessTypeEnum.ReadOnly, FormFieldType.Paragraph, EmptyList<IComboItem>.Value, FormCheckbox.Default, options), visibleFunc);
         }
 
         public IFormBuilderSection AppendDropdown(TString label, IReadOnlyList<IComboItem> entries, AccessTypeEnum accessType, Func<string> readFunc, Action<string> writeFunc, Func<bool> visibleFunc)
         {
             // readFunc and writeFunc work with the selected entry's key, which FormFieldExtensions
             // maps back to the entry's text for display.
-            formFields.Add(new FormFieldThatCanChange(() => label, visibleFunc, readFunc, writeFunc, changeSource, accessType, FormFieldType.DropDown, entries, FormCheckbox.Default));
-            return this;
+            return AppendField(new FormFieldThatCanChange(() => label, visibleFunc, readFunc, writeFunc, changeSource, accessType, FormFieldType.DropDown, entries, FormCheckbox.Default), visibleFunc);
         }
     }
 
@@ -111,20 +153,26 @@
 
     /// <summary>
     /// Title and visibility are evaluated again from these functions whenever the change source
-    /// raises PropertyChanged.
+    /// raises PropertyChanged. With hideWhenEmpty true the section is visible only while
+    /// isVisibleFunc returns true and at least one of its fields, paragraphs included, is visible.
     /// </summary>
-    public IFormBuilderSection AddDyanmicSection(Func<TString> labelFunc, Func<bool> isVisibleFunc)
+    public IFormBuilderSection AddDyanmicSection(Func<TString> labelFunc, Func<bool> isVisibleFunc, bool hideWhenEmpty = false)
     {
-        var bld = new FormBuilderSection(this.changeSource, labelFunc, isVisibleFunc);
+        var bld = new FormBuilderSection(this.changeSource, labelFunc, isVisibleFunc, hideWhenEmpty);
         this.sections.Add(bld);
         return bld;
     }
 
-    public IFormBuilderSection AddStaticSection(TString title)
+    /// <summary>
+    /// With hideWhenEmpty true the section is visible only while at least one of its fields,
+    /// paragraphs included, is visible.
+    /// </summary>
+    public IFormBuilderSection AddStaticSection(TString title, bool hideWhenEmpty = false)
     {
         FixLater.Do();
-        // A static section always reports visible and keeps the given title.
-        var bld = new FormBuilderSection(this.changeSource, () => title, () => true);
+        // A static section keeps the given title and has no visibility condition of its own, so it
+        // always reports visible unless hideWhenEmpty makes it depend on its fields.
+        var bld = new FormBuilderSection(this.changeSource, () => title, () => true, hideWhenEmpty);
         this.sections.Add(bld);
         return bld;
     }
